Every move, zoom, rotate and fade in the Actions helpers runs at constant speed from start to finish. Popups pop in, menus slide in and panels fade with a mechanical start and a hard stop, and the only way to get something livelier is to chain several calls by hand. Callers should be able to ask for an ease-in, ease-out or ease-in-out curve on any of these animations. Every existing call must keep its current linear motion, and every curve must still end exactly on the target value.

Each coroutine in this class follows the same pattern. It reads the start value when first stepped, keeps a `_progressTimer` that grows by `Time.deltaTime / duration` each frame, and sets the property to a Lerp between start and target at that progress. It yields until the timer reaches 1. The progress fed to the Lerp is the raw timer, so the value changes by the same amount every frame, and there is no way to shape that. The UI code probably wants shaping. The menu slides its bottom bar in over a full second at constant speed, and the incentive popup fakes a bit of life by zooming to 1.1 and then back to 1 in two separate calls.

The need is a choice of timing curve that sits between the linear timer and the Lerp. I add a small enum nested in `Actions`, with values Linear, EaseIn, EaseOut and EaseInOut, and one private helper that maps linear progress to eased progress. All five coroutines (`Move`, `ZoomTo`, `RotateTo` and both `FadeTo` overloads) gain a trailing optional parameter `Easing easing = Easing.Linear`. They pass `Evaluate(easing, _progressTimer)` to their Lerp in place of the bare timer. The timer, the loop condition and the yield stay as they are, so the frame count for a given duration does not change.

I nest the enum inside `Actions` rather than declaring a top-level type. A bare global name like `Ease` could clash with a tweening library that some other script may import, and `Actions.Easing.EaseOut` reads clearly at the call site. I also avoid an `AnimationCurve` parameter. It would be more flexible, but every caller would then have to build or serialise a curve just to get a standard ease. A handful of fixed curves covers what these popups and slides need, and callers that want more can still add to the enum later.

The curves are quadratic. EaseIn is t², EaseOut is t(2 − t), and EaseInOut is 2t² below one half and −1 + (4 − 2t)t from there on. All of them map 0 to 0 and 1 to 1, stay inside [0, 1] for inputs in that range, and meet continuously. At t = 0.5 both halves of EaseInOut give 0.5. I leave out overshooting curves such as back or elastic. They would need the unclamped Lerp variants, and they would push alpha and scale outside sensible ranges during a fade.

Clamping is the subtle part. The header comment says the Lerp calls clamp progress to 1, so an overshooting last step lands on the target. That holds for linear progress, but it breaks once a curve sits in between. With duration 0.5 at 60 frames a second, progress grows by about 0.0333 a frame, and the last step can land at, say, 1.0333. EaseOut of 1.0333 is 1.0333 × 0.9667 ≈ 0.9989, which the Lerp would happily use, and the object would stop just short of its target. So the helper clamps its input with `Mathf.Clamp01` before applying the curve. Every curve then sees at most 1 and returns exactly 1 on the final frame. I rewrite the header comment to say that progress is clamped and then eased.

For Linear the helper returns the clamped progress unchanged. Since `Vector3.Lerp`, `Quaternion.Lerp` and `Color.Lerp` already clamp their parameter, Lerp of the clamped value equals Lerp of the raw value. Every existing call therefore produces the same values frame for frame. The callers pass the Vector2-to-Vector3 conversions and bare `Vect.zero`-style arguments they pass today, with no fourth argument, so they compile and behave as before. The class summary gains a mention of the optional curve.

As an example, take `Move(bottom, zero, 0.5f)` from a start of (0, 100, 0). After 15 frames the timer is about 0.5. Today, and with Linear, the position is (0, 50, 0). With EaseOut the eased progress is 0.5 × 1.5 = 0.75, so the bar is already at (0, 25, 0). With EaseIn it is 0.25, leaving the bar at (0, 75, 0). On the last frame the timer passes 1, and all three give exactly (0, 0, 0).

The edge cases are few. A duration of 0 makes the first increment infinite. `Clamp01` turns that into 1, so every curve jumps straight to the target in one frame, just as the clamped Lerp did before. `RotateTo` keeps using `Quaternion.Lerp`, so an eased rotation still takes the short way round; only the pace along that path changes. The fades change only alpha, as before, and the curve shapes the alpha ramp alone.

A test should pin down four things. Evaluate returns 0 at 0 and exactly 1 at 1 for every enum value. It returns exactly 1 for inputs above 1, such as 1.0333, for every curve. EaseInOut is continuous at 0.5. And a coroutine run with the default argument yields the same sequence of values as today for a fixed delta time.

@@ -2,19 +2,47 @@
  * Coroutines that take an object's position, scale, rotation or alpha to a target. Each frame,
  * progress grows by deltaTime over duration, the value is interpolated from its start, and the
  * coroutine yields until progress reaches 1. With a duration of 0.5 at 60 frames a second,
- * progress grows by 1/30 a frame and ends after 30 frames. The Lerp calls clamp progress to 1, so
- * an overshooting last step lands exactly on the target.
+ * progress grows by 1/30 a frame and ends after 30 frames. Progress is clamped to 1 and then
+ * passed through an easing curve (linear unless the caller picks another), so an overshooting
+ * last step lands exactly on the target.
  */
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Repeaters that move, scale, rotate or fade an object over a duration (compare UI.MoveTo).
+/// Repeaters that move, scale, rotate or fade an object over a duration (compare UI.MoveTo),
+/// optionally along an easing curve.
 /// </summary>
 public class Actions
 {
-    public static IEnumerator Move(GameObject obj, Vector3 position, float duration)
+    public enum Easing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    // Maps linear progress to eased progress. Progress is clamped first, so every curve starts
+    // at 0 and ends exactly at 1 however far the last step overshoots.
+    static float Evaluate(Easing easing, float progress)
+    {
+        float t = Mathf.Clamp01(progress);
+        switch (easing)
+        {
+            case Easing.EaseIn:
+                return t * t;
+            case Easing.EaseOut:
+                return t * (2f - t);
+            case Easing.EaseInOut:
+                return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+            default:
+                return t;
+        }
+    }
+
+    public static IEnumerator Move(GameObject obj, Vector3 position, float duration, Easing easing = Easing.Linear)
     {
         // Iterator code runs only when first stepped, so the start value is read then, not when
         // Move is called.
@@ -23,24 +51,24 @@
         while (_progressTimer < 1f)
         {
             _progressTimer += Time.deltaTime / duration;
-            obj.transform.localPosition = Vector3.Lerp(startPosition, position, _progressTimer);
+            obj.transform.localPosition = Vector3.Lerp(startPosition, position, Evaluate(easing, _progressTimer));
             yield return null;
         }
     }
 
-    public static IEnumerator ZoomTo(GameObject obj, Vector3 scale, float duration)
+    public static IEnumerator ZoomTo(GameObject obj, Vector3 scale, float duration, Easing easing = Easing.Linear)
     {
         Vector3 startScale = obj.transform.localScale;
         float _progressTimer = 0f;
         while (_progressTimer < 1f)
         {
             _progressTimer += Time.deltaTime / duration;
-            obj.transform.localScale = Vector3.Lerp(startScale, scale, _progressTimer);
+            obj.transform.localScale = Vector3.Lerp(startScale, scale, Evaluate(easing, _progressTimer));
             yield return null;
         }
     }
 
-    public static IEnumerator RotateTo(GameObject obj, Vector3 eulerAngles, float duration)
+    public static IEnumerator RotateTo(GameObject obj, Vector3 eulerAngles, float duration, Easing easing = Easing.Linear)
     {
         Quaternion startRotation = obj.transform.localRotation;
         Quaternion targetRotation = Quaternion.Euler(eulerAngles);
@@ -48,12 +76,12 @@
         while (_progressTimer < 1f)
         {
             _progressTimer += Time.deltaTime / duration;
-            obj.transform.localRotation = Quaternion.Lerp(startRotation, targetRotation, _progressTimer);
+            obj.transform.localRotation = Quaternion.Lerp(startRotation, targetRotation, Evaluate(easing, _progressTimer));
             yield return null;
         }
     }
 
-    public static IEnumerator FadeTo(Image image, float aValue, float duration)
+    public static IEnumerator FadeTo(Image image, float aValue, float duration, Easing easing = Easing.Linear)
     {
         Color startColor = image.color;
         Color targetColor = startColor;
@@ -63,12 +91,12 @@
         while (_progressTimer < 1f)
         {
             _progressTimer += Time.deltaTime / duration;
-            image.color = Color.Lerp(startColor, targetColor, _progressTimer);
+            image.color = Color.Lerp(startColor, targetColor, Evaluate(easing, _progressTimer));
             yield return null;
         }
     }
 
-    public static IEnumerator FadeTo(SpriteRenderer sprite, float aValue, float duration)
+    public static IEnumerator FadeTo(SpriteRenderer sprite, float aValue, float duration, Easing easing = Easing.Linear)
     {
         Color startColor = sprite.color;
         Color targetColor = startColor;
@@ -77,7 +105,7 @@
         while (_progressTimer < 1f)
         {
             _progressTimer += Time.deltaTime / duration;
-            sprite.color = Color.Lerp(startColor, targetColor, _progressTimer);
+            sprite.color = Color.Lerp(startColor, targetColor, Evaluate(easing, _progressTimer));
             yield return null;
         }
     }
